A slice always shows every decimal of its credit value in K or M. An award of 1234567 therefore reads "1.234567", eight characters in a narrow wedge that has only one reduced text scale to fall back on. Designers should be able to choose, per slice, how many decimals are shown at most, from none up to six. The shortened number must never promise more than the slice is worth, and a small non-zero award must not turn into "0". Slices that do not ask for this must look exactly as they do today.

SetCreditValue takes the number for the chosen denomination and calls ToString on it directly, so whatever decimals the scaled value has end up on the slice. That suits round awards: 250000 gives "250" and 1500000 gives "1.5". It does not suit awards that are not round. 1234567 gives "1.234567", and 123456 gives "123.456".

The scale does not rescue those cases. The choice depends only on whether the text is shorter than three characters, so "1.5" and "1.234567" get the same reduced scale although one is more than twice as long as the other. Adding a third, smaller scale is one answer, but it would make the figure harder to read in order to keep digits that hardly matter on a wheel. Limiting the decimals deals with the cause.

I make this a pair of public fields beside the existing ones, since that is how the component already takes its settings. LimitDecimals is a bool that starts false, and MaxDecimals is an int that starts at 1. A single int with zero meaning "no limit" would be shorter, but zero is a sensible request in its own right: whole numbers only. With a separate switch, slices that already exist keep the full text until somebody turns the limit on.

A limit on the total number of characters is the other obvious shape. I decide against it because whole digits can never be dropped: a limit of two could not be honoured for "250", and the same setting would give different precision to 1.234567 and 123.456. A count of decimals has one plain meaning for every value.

The main decision is cutting versus rounding. With one decimal, rounding would turn 999999, which is 999.999 in K, into "1000" with a K behind it, and I would then need to move it up to M after the denomination has been picked. Rounding can also advertise more than the slice is worth: 1290000 with no decimals would read "1" when cut but 1780000 would read "2" when rounded. Cutting avoids both problems. 999999 becomes "999.9", 1780000 becomes "1", and the denomination chosen beforehand remains right.

Cutting has its own trap at the low end. 50 credits is 0.05 in K, and one decimal would leave "0", which tells the player that the slice is worthless. When the cut result is zero I return the number untouched, so that slice still reads "0.05". It exceeds the requested limit, but a slightly long text is better than a false one. A true zero comes out as "0" either way.

The arithmetic needs care as well. Multiplying a double by a power of ten can land just below the whole number it should reach: 0.29 times 100 comes out slightly under 29, and truncating that would show 0.28 for an award of 290 with two decimals. I do the multiplication and truncation in decimal, where 0.29 is exact, and convert back to double at the end. The text is then produced by the same ToString on a double as before, so trailing zeros do not appear: 1050000 with one decimal reads "1", not "1.0".

MaxDecimals can be typed freely, so the method brings it into the range 0 to 6. A negative entry behaves as 0, and 12 behaves as 6. Six is enough for every whole credit even in M, as 1.234567 shows, and it keeps the factor small. I prefer this to throwing, because a mistyped display setting should not stop a wheel from being shown.

The scale choice needs no new logic. The shortened number is turned into text first, and that text is what reaches both the mesh and GetNumberScaleFor. So 1234567 with one decimal gives "1.2" at the reduced scale, three characters instead of eight, while 1050000 gives "1" and earns the preferred scale. The comment there should say that the length is measured after the limit, as that is now easy to overlook. The wheel sets slice states and sums SizeInDegrees, and neither is involved here. Whoever assigns credit values has to set the two fields before calling SetCreditValue, because changing them later does not refresh the text.

Tests should pin the switched-off case first: 1234567 still gives "1.234567". With one decimal they should cover 1234567 giving "1.2", 999999 giving "999.9" with K, 50 giving "0.05" and 0 giving "0". With two decimals, 290 should give "0.29", which guards the decimal arithmetic. One case each for a negative MaxDecimals and one above six would fix the range, and 1050000 with one decimal should check the preferred scale together with the text.

@@ -1,6 +1,7 @@
 /*
  * Shows a slice's credit value as a number plus a K or M suffix and scales both texts. It also
- * toggles the highlight and win objects by slice state.
+ * toggles the highlight and win objects by slice state. The number can optionally be limited to a
+ * few decimals so that uneven values fit the slice.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,26 @@
     public GameObject WinObject;
 
     /// <summary>
+    /// When set, the number shows at most MaxDecimals decimals. Off by default, which shows every
+    /// decimal of the value. Takes effect on the next SetCreditValue.
+    /// </summary>
+    public bool LimitDecimals;
+
+    /// <summary>
+    /// Only used when LimitDecimals is set. Anything below 0 counts as 0 and anything above 6
+    /// counts as 6.
+    /// </summary>
+    public int MaxDecimals = 1;
+
+    // Six decimals are enough to show every whole credit of a value in M.
+    private const int HighestMaxDecimals = 6;
+
+    /// <summary>
     /// For example, 250000 gives "K" and "250", and three characters uses the reduced scale. 50000
     /// gives "50" at the preferred scale, 1500000 gives "M" and "1.5", and values below 1000 still
     /// use K, so 500 shows "0.5". Values of one billion or more throw.
+    /// With LimitDecimals set and MaxDecimals at 1, 1234567 gives "1.2" instead of "1.234567", and
+    /// 999999 gives "999.9". 50 still gives "0.05", because cutting it would leave zero.
     /// </summary>
     public void SetCreditValue(double value)
     {
@@ -31,7 +49,8 @@
         }
         
         var denomText = this.GetDenominationFor(value);
-        var numberText = this.GetNumberFor(value, denomText).ToString();
+        var number = this.ApplyDecimalLimit(this.GetNumberFor(value, denomText));
+        var numberText = number.ToString();
 
         this.DenomText.text = denomText;
         this.NumberText.text = numberText;
@@ -84,10 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// Cuts instead of rounding, so a slice never shows more than it is worth and 999999 cannot
+    /// turn into "1000" with a K. A number that would be cut to zero is returned unchanged.
+    /// </summary>
+    private double ApplyDecimalLimit(double number)
+    {
+        if (!this.LimitDecimals)
+        {
+            return number;
+        }
+
+        var decimals = Math.Max(0, Math.Min(HighestMaxDecimals, this.MaxDecimals));
+        var factor = 1m;
+        for (var i = 0; i < decimals; i++)
+        {
+            factor *= 10;
+        }
+
+        // Calculated in decimal because 0.29*100 as a double lands just below 29 and would be cut
+        // to 28.
+        var limited = (double)(Math.Truncate((decimal)number*factor)/factor);
+        if (limited == 0)
+        {
+            return number;
+        }
+        return limited;
+    }
+
     private Vector3 GetNumberScaleFor(string numberText)
     {
         // The length counts digits and the decimal point, so "1.5" and "250" both get the reduced
-        // scale.
+        // scale. It is measured after any decimal limit, so a shortened number can get the
+        // preferred scale.
         if (numberText.Length < 3)
         {
             return this.PreferredNumberScale;
